A general label such as WORK_MOBILE, WorkFax or HomeFax becomes a plain custom label when converted for an email address, although it clearly says work or home. Callers should be able to ask GeneralToEmail for the nearest email label instead, so that work, home and other survive for the fax, work mobile, work pager and company main labels. Conversions that do not ask for this must give the same results as today.

The conversion to an email label ends in a default branch that assigns EmailLabelType.TYPE_CUSTOM, and the comment at the top of the file admits the consequence: passing a label from one field to another through the general type can lose the specific meaning. For a label like Birthday that is fair, because email has nothing close to it. For WORK_MOBILE or WorkFax it throws away more than it must, since the label states a place and email has TYPE_WORK to hold it.

I want this as something the caller asks for, not as new cases in the existing switch. Adding WorkFax next to Work there would change what every present caller gets, and some of them probably rely on custom as the sign that no exact counterpart exists. A separate overload taking a bool leaves the one-argument signature alone. I prefer that to an optional parameter, which would alter the existing method's signature and could break code that passes the method as a delegate.

The overload starts from the exact conversion and, only when aNearest is true, looks at six further labels. HomeFax gives TYPE_HOME; WorkFax, COMPANY_MAIN, WORK_MOBILE and WORK_PAGER give TYPE_WORK; OTHER_FAX gives TYPE_OTHER. WORK_MOBILE is the one real choice, as it could also be read as mobile. I settle on work because the aim is to keep the place, and because WORK_PAGER and WorkFax then follow the same rule. None of the six is an exact email label, so the second switch never overrides an exact match, and it needs no default of its own: whatever it does not name keeps the first result.

Take LabelType.WORK_MOBILE. Today it reaches the default and comes back as TYPE_CUSTOM, and it still does through the one-argument call or with aNearest false. With aNearest true it comes back as TYPE_WORK. LabelType.Work gives TYPE_WORK whichever way it is converted. A plain Pager names no place, so it stays TYPE_CUSTOM even with aNearest true, and so does LabelType.Custom itself; guessing home or work for either would invent information.

The nearest mapping is one way: WorkFax turned into TYPE_WORK cannot be recovered as a fax label afterwards. That breaks the one-to-one claim in the header comment, so the comment has to name this overload as the exception. A test should pin all six labels with the option on, the same six giving TYPE_CUSTOM with it off, the exact labels being unaffected by the flag, and Pager and Custom staying custom either way. Other target fields could want similar treatment, but the sensible nearest value differs for each, so I keep this to email.

@@ -5,7 +5,9 @@
  * method is a single switch with no shared state, so the methods can be called in any order. Named
  * values map one to one in both directions. Anything a switch does not name falls to its default
  * and becomes that field's custom value. As a result, passing a label from one field to another
- * through the general type can lose the specific meaning.
+ * through the general type can lose the specific meaning. The one exception is the GeneralToEmail
+ * overload with a flag: on request it maps several general values to the nearest email label, and
+ * that mapping cannot be reversed.
  */
 namespace GarroVik
 {
@@ -243,6 +245,37 @@
         }
 
         /// <summary>
+        /// With aNearest false this equals the one-argument method. With aNearest true, a label
+        /// that has no exact email counterpart but still says home, work or other keeps that part.
+        /// For example, WORK_MOBILE yields TYPE_WORK instead of TYPE_CUSTOM. Labels that name no
+        /// place, such as Pager, stay TYPE_CUSTOM.
+        /// </summary>
+        public static EmailLabelType GeneralToEmail(LabelType aType, bool aNearest)
+        {
+            EmailLabelType eRet = GeneralToEmail(aType);
+            if (aNearest)
+            {
+                // Only labels without an exact counterpart appear here, so no exact match changes.
+                switch (aType)
+                {
+                    case LabelType.HomeFax:
+                        eRet = EmailLabelType.TYPE_HOME;
+                        break;
+                    case LabelType.COMPANY_MAIN:
+                    case LabelType.WorkFax:
+                    case LabelType.WORK_MOBILE:
+                    case LabelType.WORK_PAGER:
+                        eRet = EmailLabelType.TYPE_WORK;
+                        break;
+                    case LabelType.OTHER_FAX:
+                        eRet = EmailLabelType.TYPE_OTHER;
+                        break;
+                }
+            }
+            return eRet;
+        }
+
+        /// <summary>
         /// Event labels map to Anniversary, Birthday and Other. Every other value, including the
         /// event enum's custom member, becomes Custom.
         /// </summary>
